The search node pool only ever grows. One unusually large search raises the number of pooled nodes, and clearing the pool afterwards just rewinds its index, so the extra nodes stay in memory for the rest of the process. We want a way for the game to ask the pool to shrink back to a chosen size, for example between maps, and to learn how many nodes that gave back. Nodes handed out since the last clear must never be taken away, and a game that does not ask for this should see no difference.

The pool is a list plus an index. When `_poolAvailable.Count <= _poolUsedIndex`, a new node is created and the pool grows, and the comment there says it grows to the largest count any search has needed. `Clear` sets `_poolUsedIndex` to zero and leaves every node in the list. That is right for reuse, but it means the worst search the process has ever run decides how much memory the pool holds from then on.

The game starts by allocating 65536 nodes. Suppose one search on a large map needs 100000. The list then holds 100000 nodes, and after `Clear` it still holds 100000 with the index at 0. With the present lines nothing brings that down. With the new method, `Clear` followed by `Trim(65536)` removes 34464 nodes, returns 34464 and leaves 65536 ready for the next search. If the same search is still holding its nodes, `Trim(65536)` raises its target to 100000, removes nothing and returns 0.

I considered letting `Clear` shrink the pool itself, against a configured limit. `AStarSearch` calls `Clear` as part of its own work, probably at the start of every search, so a limit set slightly too low would drop nodes and allocate them again on each large search, which is the churn a pool exists to avoid. The game knows when a pause is acceptable and the pool does not. An explicit `Trim` leaves `Clear` as cheap as it is now and changes nothing for a caller that never uses it.

Shortening the list is not enough to free the nodes. A used node keeps its `parent`, `_prev` and `_next` until `Reset` runs on it again, so a node that survives near the front of the pool can still point at one that has just been dropped, and through `parent` at a whole chain of them. I therefore cut the links of every free node, kept or released, before removing the tail. Including the released ones matters because `AStarSearch` has static arrays of nodes, and an old entry there may keep a single node alive; once its links are cut, it no longer holds a chain with it. How long those entries last still has to be checked.

`Reset` already clears exactly these links and sets `_free`, so I move those four assignments into `Unlink` and have `Reset` call it. A reset node ends up with the same values as today. Setting `_free` belongs with the links: a node without queue neighbours should not claim to be queued.

Nodes below `_poolUsedIndex` are left alone. Each was reset or newly created when it was handed out, and the search that received it should only link it to other nodes from the same round, which also sit below the index, so none of them should point into the part being removed. Taking the larger of `keep` and `_poolUsedIndex` as the target protects them, and it also turns a negative `keep` into a request to release everything free. A `keep` at or above the current count returns 0 early and touches no links, and so does a call made while the list is still null, since there is nothing to give back.

`RemoveRange` shortens the list but keeps its backing array, so `TrimExcess` follows it. That call may skip the work when the array is already nearly full, which is fine here. The cost for callers is that a path still read through `parent` links is cut once its nodes are free, so the summary says to call `Clear` first and only when the last path is finished with. Reading nodes after `Clear` is already unsafe, because the next search resets them.

A test should hand out more nodes than were allocated, check that `Trim` returns 0 while they are in use, then call `Clear` and check that the surplus is returned. It should also link an early node to a late one through `parent` and see that link gone after trimming, and confirm that `CreateSearchNode` can still grow the pool past the trimmed size.

@@ -2,7 +2,8 @@
  * A node for A* search and the static pool that hands nodes out. Each node carries its cell, its
  * costs, a parent link, a jump flag and the queue links used by PriorityQueue, and its version
  * ties it to one search. SearchNodePool reuses nodes through an index that Clear resets to zero,
- * so every node handed out in one search can be reset and handed out again in the next.
+ * so every node handed out in one search can be reset and handed out again in the next. Trim gives
+ * back the free nodes that an unusually large search left in the pool.
  */
 using System;
 
@@ -57,12 +58,21 @@
             this.index = index;
             this.f = this.g = 0;
             this.jump = false;
+            this.version = version;
+            Unlink();
+            return this;
+        }
+
+        /// <summary>
+        /// Cuts the links to other nodes and marks the node as outside the open list. Its cell,
+        /// costs and version stay as they are.
+        /// </summary>
+        public void Unlink()
+        {
             this.parent = null;
             this._prev = null;
             this._next = null;
             this._free = true;
-            this.version = version;
-            return this;
         }
 
         public string ToSimpleString()
@@ -111,7 +121,7 @@
         public static SearchNode CreateSearchNode(int x, int y, int index, int version)
         {
             // The pool is exhausted, so a new node is added and the pool grows to the largest
-            // count any search has needed.
+            // count any search has needed, until Trim gives the surplus back.
             if (_poolAvailable.Count <= _poolUsedIndex)
             {
                 var newNode = new SearchNode(x, y, index, version);
@@ -130,5 +140,36 @@
             // Only the index resets; nodes stay in the list and are reset when handed out again.
             _poolUsedIndex = 0;
         }
+
+        /// <summary>
+        /// Shrinks the pool to keep nodes and returns how many were released. Nodes handed out
+        /// since the last Clear are never released, so call Clear first, and only once the last
+        /// path is no longer read: the parent links of free nodes are cut.
+        /// </summary>
+        public static int Trim(int keep)
+        {
+            if (_poolAvailable == null || _poolAvailable.Count <= keep)
+            {
+                return 0;
+            }
+
+            int target = Math.Max(keep, _poolUsedIndex);
+            int released = _poolAvailable.Count - target;
+            if (released == 0)
+            {
+                return 0;
+            }
+
+            // Free nodes still carry the links of their last search. Left in place, one node that
+            // is still referenced could keep a whole chain of released nodes alive.
+            for (int i = _poolUsedIndex; i < _poolAvailable.Count; i++)
+            {
+                _poolAvailable[i].Unlink();
+            }
+
+            _poolAvailable.RemoveRange(target, released);
+            _poolAvailable.TrimExcess();
+            return released;
+        }
     }
 }
